Deleting an outgoing invoice, blocking or async, and sending one with the blocking call answer only true or false. The service's reply holds an ApiResult, but these calls keep its Success flag and drop the rest, so a caller told false has nothing further to inspect. Only the async send hands the whole result over. Blocking callers, and anyone deleting, should be able to get the complete result too. Getting that result for a deletion should also work with just the invoice's id. Existing calls must keep their signatures, return values and the exception for an invoice without an Id.

The present Delete and DeleteAsync both ask the base helper for an ApiResult, read Success from it and let the object go. SendInvoice does the same with the result of its Post. SendInvoiceAsync is the odd one out: it posts to the same SendInvoice action with the same request type and returns the ApiResult untouched. So the information reaches this class in all four cases and survives in only one of them.

That is a poor position for a caller who gets false. ApiResult probably carries more than the flag, since the async send bothers to return it whole, though I should check its members before promising anyone a message or an error code. Whatever it holds, discarding it here is a decision the caller cannot undo. The only route to it today is to go async, and for deletion even that does not help.

The obvious fix would be to change the return types, making SendInvoice and both deletes return ApiResult. I reject that because the methods are public and virtual. OutgoingInvoiceService returns their values directly from its own methods, which probably promise bool, and any subclass that overrides them would stop compiling. C# also does not overload on return type alone, so the fuller answer needs a separate name beside the existing one. I choose a WithResult suffix: DeleteWithResult, DeleteWithResultAsync and SendInvoiceWithResult.

I do not add an async send under that suffix. SendInvoiceAsync already gives the full result, and a second name for the identical call would only make people wonder what differs. The naming is slightly uneven as a consequence, so a short summary on SendInvoiceAsync says that it is the counterpart of the blocking method with the longer name. Another summary on the class points readers to the calls that keep the whole result.

To avoid two copies of each request, the flag methods become thin: Delete calls DeleteWithResult and reads Success, DeleteAsync awaits its counterpart and does the same, and SendInvoice follows suit. The request then lives in one place per form, and the flag and the full result cannot drift apart. One effect on subclasses is worth knowing: overriding a WithResult method now also influences the matching flag method. Overriding Delete itself works as it does now.

Deletion today takes an entire OutgoingInvoice yet uses nothing from it except Id. Get takes a bare Guid, so somebody who holds only an id can fetch an invoice but has to fetch or fabricate one in order to delete it. Since the entity form has to boil down to an id anyway, I let DeleteWithResult and its async twin have an overload taking a Guid, and have the entity overload call it. That costs very little and is the natural place for the actual request.

The two overloads do not get in each other's way. Guid is a value type, so a literal null can only bind to the OutgoingInvoice overload, and a nullable Guid does not convert silently to Guid, so passing an invoice's Id straight through forces the caller to deal with the missing case at compile time. Guid.Empty is not treated specially: it goes out as its string form, exactly as an invoice whose Id is Guid.Empty does now.

The missing Id check stands twice in the present code, once per form, with the same message. Adding entity overloads would tempt me to copy it again, so I move it into one private RequireId that returns the plain Guid. It keeps the plain Exception type and the nameof-built text. A more specific exception might be nicer, but somebody may be matching on what is thrown now, and this work gives no reason to alter it.

Timing of that exception matters in the async form. DeleteAsync is an async method, so its exception is stored in the returned task and surfaces on await rather than at the call. I keep DeleteWithResultAsync for an entity marked async, with RequireId called inside its body, and DeleteAsync awaits it, so the failure still arrives through the task. Returning the inner task directly from a non-async method would make the check throw at once, which would be an inconsistency between the two names.

Take an invoice whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a reply with Success false. Under the present lines Delete passes that string to the base helper and returns false, and the ApiResult is gone. Under the new lines Delete still passes the same string and still returns false, while DeleteWithResult, given either the invoice or just the Guid, returns the ApiResult itself with Success false and everything else it came with. For a new OutgoingInvoice whose Id is null, Delete throws with the text "OutgoingInvoice.Id has no value." before and after, and DeleteWithResult throws the same.

Sending behaves alike. With a reply whose Success is true, SendInvoice returns true in both versions; the new blocking method returns the object that SendInvoiceAsync would give for that reply. Failures that the base helpers raise as exceptions are not caught here now, and I leave that alone, so they pass through the new methods as they pass through the old. Callers who reach this class through the OutgoingInvoiceDetails property on OutgoingInvoiceService can use the new calls there straight away.

Tests should pin the pairing rather than the plumbing. For a reply with Success false, each flag method must return false and its fuller counterpart must return a result with Success false from an equal request. The entity and id overloads must send the same target for the same Guid. An invoice with a null Id must raise the existing message with no request made, and in the async forms the exception must appear on awaiting. The comments about the check and about SendInvoice dropping the result need rewording too, as does the header sentence claiming that every method picks its own action string.

@@ -1,9 +1,11 @@
 /*
  * Handles single outgoing invoices at the outgoing invoice endpoint: save, get and delete
  * invoices, save and list voucher notes, and send invoices, each in a blocking and an async form.
- * Every method chooses an action string (null, the id, SaveNote, GetNotes or SendInvoice) and
- * hands it with its body or query parameters to the DataService Get, Post or Delete helpers. It
- * shares its endpoint with OutgoingInvoiceListItemService.
+ * Each request goes out with an action string (null, the id, SaveNote, GetNotes or SendInvoice),
+ * handed with its body or query parameters to the DataService Get, Post or Delete helpers.
+ * Delete, DeleteAsync and SendInvoice report only the Success flag of the ApiResult; the
+ * WithResult methods and SendInvoiceAsync return all of it. The class shares its endpoint with
+ * OutgoingInvoiceListItemService.
  */
 using GoApi.Core;
 using GoApi.Core.Global;
@@ -13,6 +15,10 @@
 
 namespace GoApi.Invoices
 {
+    /// <summary>
+    /// Works on single outgoing invoices. Use the WithResult methods, or SendInvoiceAsync, when
+    /// the Success flag alone does not tell enough about a delete or a send.
+    /// </summary>
     public class OutgoingInvoiceDetailsService : DataService
     {
         [Obsolete("Please use a constructor specifying the endpoint mode")]
@@ -48,19 +54,41 @@
 
         public virtual bool Delete(OutgoingInvoice entity)
         {
-            // Checks Id before any request and throws a plain Exception naming OutgoingInvoice.Id
-            // when it is null, e.g. for an invoice built with new OutgoingInvoice() and never
-            // saved.
-            if (entity.Id == null) throw new Exception($"{nameof(OutgoingInvoice)}.{nameof(OutgoingInvoice.Id)} has no value.");
-            // Sends the Guid as the target and reports only the ApiResult Success flag.
-            return Delete<ApiResult>(entity.Id.Value.ToString()).Success;
+            // Reports only the ApiResult Success flag; DeleteWithResult returns all of it.
+            return DeleteWithResult(entity).Success;
+        }
+
+        /// <summary>
+        /// Deletes the invoice and returns the whole ApiResult. Throws before any request is made
+        /// when the invoice has no Id.
+        /// </summary>
+        public virtual ApiResult DeleteWithResult(OutgoingInvoice entity)
+        {
+            return DeleteWithResult(RequireId(entity));
+        }
+
+        /// <summary>
+        /// Deletes the invoice with the given id, for callers that do not hold the invoice itself.
+        /// </summary>
+        public virtual ApiResult DeleteWithResult(Guid id)
+        {
+            return Delete<ApiResult>(id.ToString());
         }
 
         public virtual async Task<bool> DeleteAsync(OutgoingInvoice entity)
         {
-            // Same null check as Delete, so the async form also throws before any request is made.
-            if (entity.Id == null) throw new Exception($"{nameof(OutgoingInvoice)}.{nameof(OutgoingInvoice.Id)} has no value.");
-            return (await DeleteAsync<ApiResult>(entity.Id.Value.ToString())).Success;
+            return (await DeleteWithResultAsync(entity)).Success;
+        }
+
+        public virtual async Task<ApiResult> DeleteWithResultAsync(OutgoingInvoice entity)
+        {
+            // Same Id check as the blocking form; the exception surfaces when the task is awaited.
+            return await DeleteWithResultAsync(RequireId(entity));
+        }
+
+        public virtual async Task<ApiResult> DeleteWithResultAsync(Guid id)
+        {
+            return await DeleteAsync<ApiResult>(id.ToString());
         }
 
         public virtual VoucherNote SaveNote(VoucherNote entity)
@@ -99,13 +127,31 @@
 
         public virtual bool SendInvoice(SendInvoiceRequest entity)
         {
-            // Returns only Success, while SendInvoiceAsync returns the whole ApiResult.
-            return Post<ApiResult>("SendInvoice", entity).Success;
+            // Returns only Success; SendInvoiceWithResult returns the whole ApiResult.
+            return SendInvoiceWithResult(entity).Success;
         }
 
+        /// <summary>
+        /// Sends the invoice and returns the whole ApiResult, as SendInvoiceAsync does.
+        /// </summary>
+        public virtual ApiResult SendInvoiceWithResult(SendInvoiceRequest entity)
+        {
+            return Post<ApiResult>("SendInvoice", entity);
+        }
+
+        /// <summary>
+        /// Async counterpart of SendInvoiceWithResult: returns the whole ApiResult, not a flag.
+        /// </summary>
         public virtual async Task<ApiResult> SendInvoiceAsync(SendInvoiceRequest entity)
         {
             return await PostAsync<ApiResult>("SendInvoice", entity);
         }
+
+        private static Guid RequireId(OutgoingInvoice entity)
+        {
+            // Id is null e.g. for an invoice built with new OutgoingInvoice() and never saved.
+            if (entity.Id == null) throw new Exception($"{nameof(OutgoingInvoice)}.{nameof(OutgoingInvoice.Id)} has no value.");
+            return entity.Id.Value;
+        }
     }
 }
